The install properties model keeps each value's customizable attribute as raw text and leaves its meaning to the callers. Code that lays a custom component over a default one therefore has to repeat, value by value, the rule that a missing value, or one marked "no" in any letter case, gives way to the default. A slip in one value is easy to make and hard to spot. The model should be able to answer whether a value may be customized, and to complete a component from its defaults in one step. Existing members and the XML format must stay unchanged.

InstallPropertiesNode carries a value in Text and a marker in Customizable, and the marker is a plain string. The header comment says outright that callers parse any flags themselves. That keeps deserialization tolerant, but nothing in the model says what the marker means, so the knowledge lives in whoever reads the documents.

I know from the controller code that the meaning is already settled. The control panel managers test a node of the custom component for null, or compare its Customizable with "no" ignoring case, and take the default component's node in that situation. They do so property by property, in more than one class. The rule depends only on data this model holds, so the model is the natural place for it.

I want two layers. The node gets a read-only IsCustomizable that is false only when Customizable equals "no" under an ordinal, case-insensitive comparison. The component gets ApplyDefaults, which runs every child node through one small helper, Choose, so the rule is written once. Turning Customizable itself into a bool would be the obvious alternative, but its own comment explains why it is a string: any attribute text must deserialize, and a missing attribute must give null. It would also break the callers that compare the string.

Take a custom component whose Publisher node has customizable="NO" and the text abc, with a default Publisher of def. Today the object just holds Customizable "NO" and Text "abc", and abc stands until some caller does the comparison. With the new members, IsCustomizable is false, and after ApplyDefaults the Publisher property refers to the default node, so its Text is "def". If the same node has no customizable attribute, Customizable is null, IsCustomizable is true and "abc" survives. If the custom component has no Contact element at all, Contact is null today and becomes the default's Contact node afterwards.

Only "no" locks a value. Text such as "false" or "0", or an empty attribute, counts as customizable, because that is how the existing comparison treats it, and widening the rule here would make the model disagree with its callers. If a value is locked and the default component lacks that node, the result is null. I prefer that to keeping the custom value, since a locked value must not win merely because the default is silent. Passing no default component at all is a programming error, so ApplyDefaults throws ArgumentNullException before it touches any property.

The serializer needs some care, because these classes are its mapping. IsCustomizable has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. The mapped properties and their attributes keep their names and types, so documents read and write as before. ApplyDefaults assigns the default's node objects rather than copies, which is also what the managers do with their own assignments. A later change to such a node is then seen through both components, and the method comment says that the nodes are shared. ComponentName is left alone, since it identifies the component and is not a value to inherit.

The header comment becomes false once the model can interpret the marker, so it has to say that the raw string is kept and that the "no" rule is available here. I do not move the managers over in the same step. Some of them may treat single values differently, for instance by always taking the default's FriendlyVersionName, and that still has to be checked before their own blocks are replaced.

A test should pin IsCustomizable for null, "yes", "no" and "No", and ApplyDefaults for an absent node, a locked node, an open node and a locked node without a default. Because the assignments are fourteen near-identical lines, one case should start from an empty custom component with a fully filled default and check every property, which would catch a crossed or forgotten name. A serialization round trip should confirm that no extra attribute or element appears.

@@ -2,8 +2,9 @@
  * XmlSerializer mapping for a Properties document that lists Component elements by name attribute.
  * Each component has optional child elements such as ProductCode, ProductVersion or ExcelTarget,
  * all of the same node type. Every node keeps its value as element text plus a customizable
- * attribute stored as a raw string, so callers parse any flags themselves. A child element that is
- * absent deserializes as a null node.
+ * attribute stored as a raw string; IsCustomizable interprets it, and only "no" locks a value.
+ * A child element that is absent deserializes as a null node. ApplyDefaults completes a component
+ * from a default one by replacing its absent and locked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
 
         [XmlElement("UninstallString")]
         public InstallPropertiesNode UninstallString { get; set; }
+
+        /// <summary>
+        /// Replaces every absent or locked node with the node of the default component. The nodes
+        /// are shared with that component, not copied. ComponentName is left as it is.
+        /// </summary>
+        public void ApplyDefaults(InstallPropertiesComponent defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            FriendlyVersionName = InstallPropertiesNode.Choose(FriendlyVersionName, defaults.FriendlyVersionName);
+            ProductVersion = InstallPropertiesNode.Choose(ProductVersion, defaults.ProductVersion);
+            ProductCode = InstallPropertiesNode.Choose(ProductCode, defaults.ProductCode);
+            UpgradeCode = InstallPropertiesNode.Choose(UpgradeCode, defaults.UpgradeCode);
+            ExcelTarget = InstallPropertiesNode.Choose(ExcelTarget, defaults.ExcelTarget);
+            StringID = InstallPropertiesNode.Choose(StringID, defaults.StringID);
+            ProductName = InstallPropertiesNode.Choose(ProductName, defaults.ProductName);
+            HelpLink = InstallPropertiesNode.Choose(HelpLink, defaults.HelpLink);
+            URLInfoAbout = InstallPropertiesNode.Choose(URLInfoAbout, defaults.URLInfoAbout);
+            Publisher = InstallPropertiesNode.Choose(Publisher, defaults.Publisher);
+            Comments = InstallPropertiesNode.Choose(Comments, defaults.Comments);
+            Contact = InstallPropertiesNode.Choose(Contact, defaults.Contact);
+            NoRemove = InstallPropertiesNode.Choose(NoRemove, defaults.NoRemove);
+            UninstallString = InstallPropertiesNode.Choose(UninstallString, defaults.UninstallString);
+        }
     }
 
     [Serializable]
@@ -79,9 +105,26 @@
         public string Customizable { get; set; }
 
         /// <summary>
+        /// False only when the attribute reads "no" in any letter case; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCustomizable
+        {
+            get { return !string.Equals(Customizable, "no", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Holds the element's inner text, so a ProductCode element containing abc gives Text abc.
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gives the custom node if it is present and customizable, otherwise the default node.
+        /// </summary>
+        internal static InstallPropertiesNode Choose(InstallPropertiesNode customNode, InstallPropertiesNode defaultNode)
+        {
+            return customNode != null && customNode.IsCustomizable ? customNode : defaultNode;
+        }
     }
 }
